Raising a SidAssist notification can fail with a NullReferenceException in two edge cases. Handlers receive null as their event data, so any handler that reads it throws. A raiser also looks at its event twice, so if the last handler is detached on another thread between the two looks, the call itself throws. All 35 raisers should be safe in both cases: handlers always get empty, non-null event data, and a concurrent detach never breaks the raising call. Sender, handler order, exceptions thrown by handlers and the silent no-subscriber case must stay as they are.

Every raiser in this class has the same body. It compares its event with null and, when that comparison finds something, invokes the event with this instance as sender and null as the second argument. The body is correct for the ordinary case of one thread and handlers that look only at sender. It has two weak spots at the edges, and since the body is repeated 35 times, both of them exist 35 times.

The first weak spot is the event data. The EventHandler signature promises an EventArgs, and the platform convention for an event with nothing to say is EventArgs.Empty. Here the handler gets null instead. The comment beside the call in SidAssist_OnDemandSidID admits as much, and warns that a handler which dereferences e will throw. A warning in the raiser does not help somebody writing a handler far away from it, and a general-purpose handler shared with other event sources has no reason to expect null.

The second weak spot is that the event is read twice, once for the comparison and once for the invocation. Delegates are immutable, so detaching a handler replaces the stored value, and detaching the last one replaces it with null. If another thread does that after the comparison and before the invocation, the second read yields null and the call throws NullReferenceException. The check is there to prevent exactly that exception, so it misses a case of its own purpose.

Take the first with concrete values. A handler on EvtSidAssist_OnDemandSidID that runs e.GetType() gets e equal to null today, throws NullReferenceException, and that exception travels up to whoever called SidAssist_OnDemandSidID. Any handlers attached after it are skipped as well. With the new code e is EventArgs.Empty, e.GetType() returns the EventArgs type, and the remaining handlers run in their turn.

Now the second, with one handler attached to EvtSidAssist_OnDemandRows. Thread A enters SidAssist_OnDemandRows and sees a non-null event. Thread B detaches the handler, leaving null. Thread A then invokes null and throws. In the new form, thread A reads the event once and holds that value. Whatever B does afterwards, A either holds a delegate it can call or holds null and returns quietly.

I want both cures in one place, so I put the check and the invocation in a private method, RaiseOnDemand, that takes an EventHandler. Each raiser hands its own event to it. Passing the event as an argument is the single read: the parameter is a private copy, and both the comparison and the call use that copy. The second argument becomes EventArgs.Empty once, rather than in 35 separate bodies that could drift apart.

Simply swapping null for EventArgs.Empty inside each existing body would be the smallest step, but it would leave the double read in place. Copying the event to a local variable in every raiser would cure that too, at the price of making 35 repeated bodies longer. The null-conditional invocation would be compact, yet it needs a newer language version, and nothing in these lines uses such syntax, so I prefer a form that any version of the compiler accepts.

Two other routes are worth rejecting. Giving every event a do-nothing handler from the start would keep it from becoming null, but it would not touch the null event data, and it would make the existing checks look pointless. Taking a lock around the invocation would mean running foreign handlers while holding it, which invites deadlocks for a problem that one read solves.

There is one consequence of the single read that I want written down. A handler detached on another thread just after the event has been read may still receive that one call. This is the usual behaviour for events raised this way, and it is not entirely new: an invocation already in progress today also works through the delegate it started with. Somebody who tears down state right after detaching has to tolerate a late call, so the comment on the shared method says so.

The visible difference for handlers is the second argument. A handler that ignores e sees nothing new. A handler that tests e for null and takes a special branch would now take the other branch. I consider that unlikely, since null carries no information here, but any handler elsewhere that does it still has to be checked. The raisers themselves keep their names, their lack of parameters and their void return, so the code that calls them needs no change.

The rest of the contract stays. With nobody attached, the shared method finds null and does nothing. With handlers attached, they run synchronously on the calling thread in the order they were added, because it is the same multicast delegate being invoked. An exception from a handler is still not caught, so it skips the later handlers and reaches the caller of the raiser. I am deliberately not isolating handlers from each other, because that would hide failures that callers can see today.

Four comments become wrong or misplaced and need to move with the code. The opening comment speaks of null event data. The summary above the SidID raiser explains a null check that now lives in the shared method, and the remark inside that raiser describes the old argument. The summary above SidAssist_OnDemandDATA tells the next person how to add a notification, and should now point them at RaiseOnDemand. The note about FREE1, FREE2 and FREE3 being independent remains true, because each raiser still passes only its own event.

The main risk in a repetitive change like this is a raiser that passes the wrong event, such as Colour for Colours or DataType for DataTypeExtended. The compiler would accept that, since every event has the same type. So the most valuable test attaches a separate counter to each of the 35 events, calls each raiser once, and checks that only the counter of the matching event moves. The class is partial, so the name RaiseOnDemand must also be free in its other parts, which a build settles at once.

Beyond that, a test should pin down that sender is the same SidAssist instance and that e is the same object as EventArgs.Empty. It should also confirm that a raiser without subscribers returns without an exception, that two handlers run in order, and that a throwing first handler prevents the second and surfaces to the caller. The detach race is hard to hit on purpose, so I would not build a timing-dependent test for it. There the argument rests on the shape of the code, where the event is read exactly once per raise.

@@ -1,7 +1,7 @@
 /*
  * Raises any of 35 parameterless notifications on demand: each public event has one method of
  * matching name that checks for subscribers and, if there are any, invokes them with this instance
- * as sender and null event data. The class keeps no other state and passes no values through the
+ * as sender and empty event data. The class keeps no other state and passes no values through the
  * events, so any data a handler needs has to come from the sender or from elsewhere, and the
  * caller decides which notification fires and when by calling the matching method.
  */
@@ -62,140 +62,93 @@
 		#endregion
 
 		/// <summary>
-		/// The null check matters: invoking an event with no subscribers would throw
-		/// NullReferenceException, so with no handler attached the call does nothing. With handlers
-		/// attached they run synchronously on the calling thread in the order they were added, and
-		/// if one throws, the later ones are skipped and the exception reaches this method's
-		/// caller.
-		/// </summary>
+		/// Invokes the handlers of one event, or does nothing if there are none. The event is read
+		/// once, when a raiser passes it in, so a detach on another thread cannot make it null
+		/// between the check and the call; a handler detached just after that read may still get
+		/// this one call. Handlers run synchronously on the calling thread in the order they were
+		/// added, and if one throws, the later ones are skipped and the exception reaches the
+		/// raiser's caller.
+		/// </summary>
+		private void RaiseOnDemand(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				// The event data is never null but carries no values; handlers should use sender,
+				// which is this SidAssist.
+				handler(this, EventArgs.Empty);
+			}
+		}
 		public void SidAssist_OnDemandSidID()
 		{
-			if (EvtSidAssist_OnDemandSidID != null)
-			{
-				// The second argument is null rather than EventArgs.Empty, so a handler that
-				// dereferences e, for example with e.GetType(), throws; handlers should use
-				// sender, which is this SidAssist.
-				EvtSidAssist_OnDemandSidID(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandSidID);
 		}
 		public void SidAssist_OnDemandDescription()
 		{
-			if (EvtSidAssist_OnDemandDescription != null)
-			{
-				EvtSidAssist_OnDemandDescription(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandDescription);
 		}
 		public void SidAssist_OnDemandUsers()
 		{
-			if (EvtSidAssist_OnDemandUsers != null)
-			{
-				EvtSidAssist_OnDemandUsers(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandUsers);
 		}
 		public void SidAssist_OnDemandAccesType()
 		{
-			if (EvtSidAssist_OnDemandAccesType != null)
-			{
-				EvtSidAssist_OnDemandAccesType(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandAccesType);
 		}
 		public void SidAssist_OnDemandModule()
 		{
-			if (EvtSidAssist_OnDemandModule != null)
-			{
-				EvtSidAssist_OnDemandModule(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandModule);
 		}
 		public void SidAssist_OnDemandModDisplay()
 		{
-			if (EvtSidAssist_OnDemandModDisplay != null)
-			{
-				EvtSidAssist_OnDemandModDisplay(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandModDisplay);
 		}
 		public void SidAssist_OnDemandActionControl()
 		{
-			if (EvtSidAssist_OnDemandActionControl != null)
-			{
-				EvtSidAssist_OnDemandActionControl(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandActionControl);
 		}
 		public void SidAssist_OnDemandCardinality()
 		{
-			if (EvtSidAssist_OnDemandCardinality != null)
-			{
-				EvtSidAssist_OnDemandCardinality(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandCardinality);
 		}
 		public void SidAssist_OnDemandColour()
 		{
-			if (EvtSidAssist_OnDemandColour != null)
-			{
-				EvtSidAssist_OnDemandColour(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandColour);
 		}
 		public void SidAssist_OnDemandColours()
 		{
-			if (EvtSidAssist_OnDemandColours != null)
-			{
-				EvtSidAssist_OnDemandColours(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandColours);
 		}
 		public void SidAssist_OnDemandColumns()
 		{
-			if (EvtSidAssist_OnDemandColumns != null)
-			{
-				EvtSidAssist_OnDemandColumns(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandColumns);
 		}
 		public void SidAssist_OnDemandLastDatabaseOpe()
 		{
-			if (EvtSidAssist_OnDemandLastDatabaseOpe != null)
-			{
-				EvtSidAssist_OnDemandLastDatabaseOpe(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandLastDatabaseOpe);
 		}
 		public void SidAssist_OnDemandLastUserID()
 		{
-			if (EvtSidAssist_OnDemandLastUserID != null)
-			{
-				EvtSidAssist_OnDemandLastUserID(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandLastUserID);
 		}
 		public void SidAssist_OnDemandRows()
 		{
-			if (EvtSidAssist_OnDemandRows != null)
-			{
-				EvtSidAssist_OnDemandRows(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandRows);
 		}
 		public void SidAssist_OnDemandDateModif()
 		{
-			if (EvtSidAssist_OnDemandDateModif != null)
-			{
-				EvtSidAssist_OnDemandDateModif(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandDateModif);
 		}
 		public void SidAssist_OnDemandUserModif()
 		{
-			if (EvtSidAssist_OnDemandUserModif != null)
-			{
-				EvtSidAssist_OnDemandUserModif(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandUserModif);
 		}
 		public void SidAssist_OnDemandDafaultValue()
 		{
-			if (EvtSidAssist_OnDemandDafaultValue != null)
-			{
-				EvtSidAssist_OnDemandDafaultValue(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandDafaultValue);
 		}
 		public void SidAssist_OnDemandDataLength()
 		{
-			if (EvtSidAssist_OnDemandDataLength != null)
-			{
-				EvtSidAssist_OnDemandDataLength(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandDataLength);
 		}
 		/// <summary>
 		/// FREE1, FREE2 and FREE3 each have their own event and raiser, so a handler attached to
@@ -204,126 +157,75 @@
 		/// </summary>
 		public void SidAssist_OnDemandFREE1()
 		{
-			if (EvtSidAssist_OnDemandFREE1 != null)
-			{
-				EvtSidAssist_OnDemandFREE1(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandFREE1);
 		}
 		public void SidAssist_OnDemandFREE2()
 		{
-			if (EvtSidAssist_OnDemandFREE2 != null)
-			{
-				EvtSidAssist_OnDemandFREE2(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandFREE2);
 		}
 		public void SidAssist_OnDemandFREE3()
 		{
-			if (EvtSidAssist_OnDemandFREE3 != null)
-			{
-				EvtSidAssist_OnDemandFREE3(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandFREE3);
 		}
 		public void SidAssist_OnDemandHelpID()
 		{
-			if (EvtSidAssist_OnDemandHelpID != null)
-			{
-				EvtSidAssist_OnDemandHelpID(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandHelpID);
 		}
 		public void SidAssist_OnDemandOrder()
 		{
-			if (EvtSidAssist_OnDemandOrder != null)
-			{
-				EvtSidAssist_OnDemandOrder(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandOrder);
 		}
 		public void SidAssist_OnDemandRange()
 		{
-			if (EvtSidAssist_OnDemandRange != null)
-			{
-				EvtSidAssist_OnDemandRange(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandRange);
 		}
 		public void SidAssist_OnDemandRequired()
 		{
-			if (EvtSidAssist_OnDemandRequired != null)
-			{
-				EvtSidAssist_OnDemandRequired(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandRequired);
 		}
 		public void SidAssist_OnDemandStyle()
 		{
-			if (EvtSidAssist_OnDemandStyle != null)
-			{
-				EvtSidAssist_OnDemandStyle(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandStyle);
 		}
 		public void SidAssist_OnDemandSubModule()
 		{
-			if (EvtSidAssist_OnDemandSubModule != null)
-			{
-				EvtSidAssist_OnDemandSubModule(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandSubModule);
 		}
 		public void SidAssist_OnDemandSubModDisplay()
 		{
-			if (EvtSidAssist_OnDemandSubModDisplay != null)
-			{
-				EvtSidAssist_OnDemandSubModDisplay(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandSubModDisplay);
 		}
 		public void SidAssist_OnDemandType()
 		{
-			if (EvtSidAssist_OnDemandType != null)
-			{
-				EvtSidAssist_OnDemandType(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandType);
 		}
 		public void SidAssist_OnDemandUmask()
 		{
-			if (EvtSidAssist_OnDemandUmask != null)
-			{
-				EvtSidAssist_OnDemandUmask(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandUmask);
 		}
 		public void SidAssist_OnDemandUppLowCase()
 		{
-			if (EvtSidAssist_OnDemandUppLowCase != null)
-			{
-				EvtSidAssist_OnDemandUppLowCase(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandUppLowCase);
 		}
 		public void SidAssist_OnDemandDataType()
 		{
-			if (EvtSidAssist_OnDemandDataType != null)
-			{
-				EvtSidAssist_OnDemandDataType(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandDataType);
 		}
 		public void SidAssist_OnDemandDataExtended()
 		{
-			if (EvtSidAssist_OnDemandDataExtended != null)
-			{
-				EvtSidAssist_OnDemandDataExtended(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandDataExtended);
 		}
 		public void SidAssist_OnDemandDataTypeExtended()
 		{
-			if (EvtSidAssist_OnDemandDataTypeExtended != null)
-			{
-				EvtSidAssist_OnDemandDataTypeExtended(this, null);
-			}
-		}
-		/// <summary>
-		/// Follows the same check-then-invoke pattern as the raisers above; adding a notification
-		/// takes both an event in the Variables region and a raiser of this shape.
+			RaiseOnDemand(EvtSidAssist_OnDemandDataTypeExtended);
+		}
+		/// <summary>
+		/// Hands its event to RaiseOnDemand like the raisers above; adding a notification takes
+		/// both an event in the Variables region and a raiser of this shape.
 		/// </summary>
 		public void SidAssist_OnDemandDATA()
 		{
-			if (EvtSidAssist_OnDemandDATA != null)
-			{
-				EvtSidAssist_OnDemandDATA(this, null);
-			}
+			RaiseOnDemand(EvtSidAssist_OnDemandDATA);
 		}
 	} // End Class
 } // End namespace
